The cost index tests check a project with a single model per kind, so the total row just repeats the one model row, and the helpers can only describe single project 1. Nothing would fail if models were merged wrongly, if a total took in only the first row, or if another single project's quantities or total leaked into the result.

Please cover several pipe, cable and fibre models in one project, including two rations that share a model, and a project file with two single projects of different totals. Keep the existing checks as they are.

The weak spot shows in the expectations for the pipe table. Row "1" is expected to hold model 4 with 35.00 and 140.00, and the 合计 row is expected to hold the same 35.00 and 140.00 with the two indices behind them. When one row and its total are equal, the check cannot tell a sum over models from a copy of the first row. That is the first gap I want to close.

The second gap sits in the helpers. AddInput writes the literal 1 as 单项工程ID, WithProject inserts control information and a table one total for 1 only, and ShowCostMarker sets GlobalVariant.m_nCurrentSPID to 1. A project file in these tests therefore never has a second single project filled through them. If the form ignored the current project entirely, these helpers could not set up a case that shows it.

The consequence is concrete. Suppose I want 300 of TX2-057Z in project 1 and 100 in project 2. With AddInput as it stands both records land in project 1, the quantity is 400, and the pipe total becomes 40.00 km and 160.00 weighted. Against 120000.00 that gives 3000.00 and 750.00. What I want to pin is 30.00, 120.00, 4000.00 and 1000.00 for project 1, with the other 100 kept apart.

So the single project becomes something the helpers can be told. AddInput gets a trailing spID that defaults to 1, which leaves the existing calls meaning what they mean now. I pass it by name where it is 2, because the argument before it is newOrRemoved, another small integer, and a bare 0, 2 at the end of a call would be easy to misread.

The two inserts in WithProject move into AddSingleProject, which takes the project number and its total. WithProject still calls it for project 1 before running fill, so its comment stays true. A test that needs a second project calls it again inside fill. I prefer this to giving WithProject a list of totals, since the list would force every caller to change for a case only one test needs.

ShowCostMarker takes the project number as a required first argument rather than an optional one. Which project the form is opened on is the subject of the check, so it should be readable at the call. The one present call then says 1 explicitly, and nothing about its expectations changes.

For several models I also need to find rows differently. Row looks a line up by 序号, which is fine for "1" when there is one model. With two models it would tie the test to whichever order the form lists them in, and I have no stated rule for that order. I therefore add ModelRow, which looks up by 型号, and Models, which collects the non-blank models sorted by ordinal order.

Models matters as much as the individual rows. If two rations sharing model 4 produced two lines, ModelRow would already fail on Single, but a stray extra model would slip past it. Comparing the full set, "4" and "6" for pipe, catches both. The formatting of a line into five strings is shared through Cells, so Row and ModelRow return the same shape.

The pipe case works out as follows. TX2-057Z has parameter 4 and quantity 300, TX2-057X also has parameter 4 and quantity 50, and TX2-057Y has parameter 6 and quantity 250, all in 百米. Model 4 should read 35.00 and 140.00, model 6 should read 25.00 and 150.00. The total is 60.00 and 290.00, and 120000.00 over those gives 2000.00 and 413.79. A total that took only the first model would give 35.00 or 25.00 instead.

Cable is weighted per hundred pairs, so it needs its own numbers. Twenty units of 400 pairs give 2.00 and 8.00, thirty units of 200 pairs give 3.00 and 6.00. Together that is 5.00 and 14.00, hence 24000.00 and 8571.43. Fibre in 千米条 needs no scaling: 1.50 of 24 and 2.50 of 48 give 36.00 and 120.00, so 4.00 and 156.00 in total, with 30000.00 and 769.23. None of these quotients falls on a rounding tie.

The extra ration codes need some care, because the form chooses a kind by code range and I do not want to guess at range limits. I keep the numbers already used, TX2-057, TX4-080 and TX4-010, and vary only the final letter to Y or X. If the ranges are compared as text, which is probably so, these sit right beside the Z codes and belong to the same kind. That assumption should be confirmed by running the tests against the real form.

For two single projects I use one ration per kind and different quantities and totals. Project 2 has a total of 90000.00 and 100 of pipe, 30 of cable and 2 of fibre. Its pipe totals are 10.00 and 40.00 with indices 9000.00 and 2250.00. Were project 1's 300 let in, the sum would read 40.00 instead of 10.00. Were project 1's total used, the first index would be 12000.00. Each kind of leak therefore shows up in its own column.

Both projects have some quantity of every kind, since what the form shows when a kind has no quantity at all is a separate question with no stated rule here. I open project 2 first and project 1 second, so a form that always falls back to project 1 fails at once. It also leaves the current project number at 1 when the test passes, as the helper leaves it now. That a second project needs no more records than the first is probable, but should be checked against the template.

Both new tests delete the library's rations in a finally block and end their body with the check that no message box appeared, the same way the existing one does. The rations live in the shared ration library rather than in the temporary project file, so that cleanup is what keeps one test's codes from reaching the next. The production code needs no change for any of this; if a new expectation fails, it points at the form or at one of the assumptions named above.

@@ -168,16 +168,43 @@
 				code, LibID, "测试定额" + code, unit, parameter);
 		}
 
-		static void AddInput(string code, string name, decimal quantity, int newOrRemoved)
-		{
-			ProjectExec("Insert Into 标准定额输入表 (单项工程ID,定额编号,定额名称,计算数量,新拆更扩) Values (1,?,?,?,?)",
-				code, name, quantity, newOrRemoved);
+		/// <summary>
+		/// A single project on the test's library with total in its table one '合计' row.
+		/// </summary>
+		static void AddSingleProject(int spID, string total)
+		{
+			ProjectExec("Insert Into 单项工程工程控制信息表 (单项工程ID,定额库ID) Values (?,?)", spID, LibID);
+			ProjectExec("Insert Into 表一显示表 (单项工程ID,工程或费用名称,人民币总价) Values (?,'合计',?)", spID, total);
+		}
+
+		static void AddInput(string code, string name, decimal quantity, int newOrRemoved, int spID = 1)
+		{
+			ProjectExec("Insert Into 标准定额输入表 (单项工程ID,定额编号,定额名称,计算数量,新拆更扩) Values (?,?,?,?,?)",
+				spID, code, name, quantity, newOrRemoved);
+		}
+
+		static string[] Cells(DataRow r)
+		{
+			return new string[] { r["型号"].ToString(), r["总和一"].ToString(), r["总和二"].ToString(), r["造价一"].ToString(), r["造价二"].ToString() };
 		}
 
 		static string[] Row(DataTable dt, string number)
 		{
-			DataRow r = dt.Select("序号='" + number + "'").Single();
-			return new string[] { r["型号"].ToString(), r["总和一"].ToString(), r["总和二"].ToString(), r["造价一"].ToString(), r["造价二"].ToString() };
+			return Cells(dt.Select("序号='" + number + "'").Single());
+		}
+
+		static string[] ModelRow(DataTable dt, string model)
+		{
+			return Cells(dt.Rows.Cast<DataRow>().Single(r => r["型号"].ToString() == model));
+		}
+
+		/// <summary>
+		/// The models listed in the table, sorted, so that no test depends on the order of the rows.
+		/// </summary>
+		static string[] Models(DataTable dt)
+		{
+			return dt.Rows.Cast<DataRow>().Select(r => r["型号"].ToString()).Where(m => m != "")
+				.OrderBy(m => m, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>
@@ -191,8 +218,7 @@
 			try
 			{
 				Tool.NewProject(Path.Combine(dir, "测试." + Tool.ProjectFileExt));
-				ProjectExec("Insert Into 单项工程工程控制信息表 (单项工程ID,定额库ID) Values (1,?)", LibID);
-				ProjectExec("Insert Into 表一显示表 (单项工程ID,工程或费用名称,人民币总价) Values (1,'合计',?)", total);
+				AddSingleProject(1, total);
 				fill();
 			}
 			finally
@@ -202,9 +228,9 @@
 			}
 		}
 
-		static void ShowCostMarker(Action<CalCostMarkerForm> check)
-		{
-			GlobalVariant.m_nCurrentSPID = 1;
+		static void ShowCostMarker(int spID, Action<CalCostMarkerForm> check)
+		{
+			GlobalVariant.m_nCurrentSPID = spID;
 			using (CalCostMarkerForm form = new CalCostMarkerForm())
 			{
 				form.Show();
@@ -236,7 +262,7 @@
 					AddInput("TX2-057Z", "拆除管道", 100, 0);
 					AddInput("TX4-080Z", "敷设电缆", 20, 0);
 					AddInput("TX4-010Z", "敷设光缆", 1.5m, 0);
-					ShowCostMarker(form =>
+					ShowCostMarker(1, form =>
 					{
 						DataTable pipe = Grid(form, "calCostMarkerControlPipe", "gridControl1");
 						Assert.Equal(new[] { "4", "35.00", "140.00", "", "" }, Row(pipe, "1"));
@@ -256,5 +282,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Each model (technical parameter) of a kind has one row, rations sharing a model are
+		/// summed in it, and the 合计 row and its indices take in all models of the kind.
+		/// </summary>
+		[Fact]
+		public void CalCostMarkerForm_SeveralModels_OneRowEachAndTotalOverAll()
+		{
+			try
+			{
+				AddRation("TX2-057X", "百米", "4");
+				AddRation("TX2-057Y", "百米", "6");
+				AddRation("TX2-057Z", "百米", "4");
+				AddRation("TX4-080Y", "百米", "200");
+				AddRation("TX4-080Z", "百米", "400");
+				AddRation("TX4-010Y", "千米条", "48");
+				AddRation("TX4-010Z", "千米条", "24");
+				WithProject("120000.00", () =>
+				{
+					AddInput("TX2-057Z", "敷设管道", 300, 0);
+					AddInput("TX2-057X", "敷设管道", 50, 0);
+					AddInput("TX2-057Y", "敷设管道", 250, 0);
+					AddInput("TX4-080Z", "敷设电缆", 20, 0);
+					AddInput("TX4-080Y", "敷设电缆", 30, 0);
+					AddInput("TX4-010Z", "敷设光缆", 1.5m, 0);
+					AddInput("TX4-010Y", "敷设光缆", 2.5m, 0);
+					ShowCostMarker(1, form =>
+					{
+						DataTable pipe = Grid(form, "calCostMarkerControlPipe", "gridControl1");
+						Assert.Equal(new[] { "4", "6" }, Models(pipe));
+						Assert.Equal(new[] { "4", "35.00", "140.00", "", "" }, ModelRow(pipe, "4"));
+						Assert.Equal(new[] { "6", "25.00", "150.00", "", "" }, ModelRow(pipe, "6"));
+						Assert.Equal(new[] { "", "60.00", "290.00", "2000.00", "413.79" }, Row(pipe, "合计"));
+						DataTable cable = Grid(form, "calCostMarkerControlCable", "gridControl1");
+						Assert.Equal(new[] { "200", "400" }, Models(cable));
+						Assert.Equal(new[] { "200", "3.00", "6.00", "", "" }, ModelRow(cable, "200"));
+						Assert.Equal(new[] { "400", "2.00", "8.00", "", "" }, ModelRow(cable, "400"));
+						Assert.Equal(new[] { "", "5.00", "14.00", "24000.00", "8571.43" }, Row(cable, "合计"));
+						DataTable fibre = Grid(form, "calCostMarkerControlFiber", "gridControl1");
+						Assert.Equal(new[] { "24", "48" }, Models(fibre));
+						Assert.Equal(new[] { "", "4.00", "156.00", "30000.00", "769.23" }, Row(fibre, "合计"));
+					});
+				});
+				Assert.Empty(m_messages);
+			}
+			finally
+			{
+				RationExec("Delete From 标准定额表 Where 定额库ID=?", LibID);
+			}
+		}
+
+		/// <summary>
+		/// With two single projects in the file, the indices of the current one come from its own
+		/// quantities and its own total.
+		/// </summary>
+		[Fact]
+		public void CalCostMarkerForm_TwoSingleProjects_EachFromItsOwnFigures()
+		{
+			try
+			{
+				AddRation("TX2-057Z", "百米", "4");
+				AddRation("TX4-080Z", "百米", "400");
+				AddRation("TX4-010Z", "千米条", "24");
+				WithProject("120000.00", () =>
+				{
+					AddSingleProject(2, "90000.00");
+					AddInput("TX2-057Z", "敷设管道", 300, 0);
+					AddInput("TX4-080Z", "敷设电缆", 20, 0);
+					AddInput("TX4-010Z", "敷设光缆", 1.5m, 0);
+					AddInput("TX2-057Z", "敷设管道", 100, 0, spID: 2);
+					AddInput("TX4-080Z", "敷设电缆", 30, 0, spID: 2);
+					AddInput("TX4-010Z", "敷设光缆", 2, 0, spID: 2);
+					ShowCostMarker(2, form =>
+					{
+						Assert.Equal(new[] { "", "10.00", "40.00", "9000.00", "2250.00" }, Row(Grid(form, "calCostMarkerControlPipe", "gridControl1"), "合计"));
+						Assert.Equal(new[] { "", "3.00", "12.00", "30000.00", "7500.00" }, Row(Grid(form, "calCostMarkerControlCable", "gridControl1"), "合计"));
+						Assert.Equal(new[] { "", "2.00", "48.00", "45000.00", "1875.00" }, Row(Grid(form, "calCostMarkerControlFiber", "gridControl1"), "合计"));
+					});
+					ShowCostMarker(1, form =>
+					{
+						Assert.Equal(new[] { "", "30.00", "120.00", "4000.00", "1000.00" }, Row(Grid(form, "calCostMarkerControlPipe", "gridControl1"), "合计"));
+						Assert.Equal(new[] { "", "2.00", "8.00", "60000.00", "15000.00" }, Row(Grid(form, "calCostMarkerControlCable", "gridControl1"), "合计"));
+						Assert.Equal(new[] { "", "1.50", "36.00", "80000.00", "3333.33" }, Row(Grid(form, "calCostMarkerControlFiber", "gridControl1"), "合计"));
+					});
+				});
+				Assert.Empty(m_messages);
+			}
+			finally
+			{
+				RationExec("Delete From 标准定额表 Where 定额库ID=?", LibID);
+			}
+		}
+
 	}
 }
